The map screen's layout is fixed in code. Tiles sit on a 200-unit grid offset by (200, 100), boss tiles are lifted by 100, and every open link always gets exactly 7 dots. The same grid formula is written out in two methods, with a comment warning that both must be changed together. Designers cannot make a denser map or put fewer dots on links without editing code in several places. The grid spacing, origin offset, boss lift and dots per link should be adjustable on the component in the inspector. The defaults must reproduce today's layout exactly.

The screen builds one tile per non-null maze area and a row of dots for each open link. Tile positions come from `mazeArea.Tile.X * 200 + 200` and `mazeArea.Tile.Y * 200 + 100` in `CreateMazeAreaItem`. `CreateMazeAreaPoint` repeats the same arithmetic twice, once for the link target (`toPosX`, `toPosY`) and once for the source (`thisPosX`, `thisPosY`). A comment next to the tile formula already says the two must be changed together. That is the weak spot: the grid is one concept, but its numbers are copied into three pairs of lines in two methods.

The dots have the same problem. The loop runs `l` from 1 while `l < 8`, and the interpolation divides by 8, so both "7 dots" and "eighths" are hard-coded separately. The doc comment above the method describes the same numbers in prose. If someone changed the dot count in one place and not the other, the dots would either overshoot the target tile or bunch up short of it.

The boss lift is a third fixed number. Boss tiles end at native size and full scale and are placed at `posY + 100`. That 100 happens to be half the pitch, but nothing in the code ties it to the pitch. It is a separate layout decision that is just as baked in.

So the feature is to expose these layout numbers as serialized fields on the component. Designers can then tune them per prefab, and the grid formula lives in one place. The class already takes its prefabs, canvases and sprites through `[SerializeField]` private fields, so adding int fields the same way fits the file. I will use `m_TileSpacing`, `m_TileOffsetX`, `m_TileOffsetY`, `m_BossLiftY` and `m_PointsPerLink`, with initializers 200, 200, 100, 100 and 7. Unity probably keeps the field initializer for serialized fields that an existing prefab does not yet have, so current prefabs should keep laying out exactly as before without anyone touching them.

I considered a `Vector2Int` for the offset. The file otherwise sticks to plain ints and `Vector3`, and two ints declared together match how the file already declares several transforms in one `[SerializeField]` line. I also considered a single spacing per axis. Nothing in the present code uses different horizontal and vertical pitches, and the scrollbar and background scale are driven by layer count, not by pixel pitch. One spacing for both axes is therefore the honest generalisation, and it keeps the option small.

To stop the formula from being copied again, I add two small helpers, `TilePosX` and `TilePosY`. Each multiplies the tile coordinate by `m_TileSpacing` and adds the matching offset, all in ints. Keeping everything as ints matters. The dot interpolation relies on integer division rounding toward zero, which the existing doc comment promises, and I want the defaults to produce the same dot positions down to the unit. `CreateMazeAreaItem` and both places in `CreateMazeAreaPoint` will call the helpers, and the "change both together" comment becomes a note that the helpers are shared.

For the dots, I compute `steps = m_PointsPerLink + 1` once per link. The loop becomes `l` from 1 while `l < steps`, and each dot sits at `thisPos + l * (toPos - thisPos) / steps`. With the default of 7 this is exactly the present loop: `steps` is 8, `l` runs 1 to 7, and the divisor is 8. Because the count and the divisor now come from one value, they can no longer drift apart, and the endpoints stay free whenever the dot count is smaller than the tile spacing.

Take the example the doc comment already gives. A link from (200,100) to (400,300) with the default 7 dots has a first dot at 200 + 1·200/8 = 225 and 100 + 1·200/8 = 125, so (225,125). That matches today, and the last dot is at (375,275). If a designer sets `m_PointsPerLink` to 3, `steps` is 4, and the dots land at (250,150), (300,200) and (350,250). The link is split into quarters and neither end is touched.

A second example covers the grid. Tile (2,3) under the defaults sits at 2·200+200 = 600 and 3·200+100 = 700, which is the (600,700) the existing comment cites. With `m_TileSpacing` at 150 and the offsets left alone, the same tile sits at (500,550). A boss on that tile with the default lift sits at (500,650). The dots between tiles follow automatically, because they read the same helpers.

A few values need care. A spacing of 0 would stack every tile on its offset and make every link zero length. A negative spacing would mirror the map, and nothing else on the screen expects that. A negative dot count would make `steps` zero or negative. Then the loop simply does not run, which is harmless, but it is meaningless in the inspector. I will add an `OnValidate` that holds `m_TileSpacing` at a minimum of 1 and `m_PointsPerLink` at a minimum of 0. Zero dots is a legitimate choice: it hides the link dots entirely while the tiles still draw. Offsets and boss lift may take any value, including negatives, since moving the origin or dropping the boss is a valid layout choice. `OnValidate` only runs in the editor, so it adds nothing at runtime.

The boss block keeps its ordering rule, because it must still overwrite the earlier scale and position writes. Only the literal 100 becomes `m_BossLiftY`, and its comment is updated to say the lift is configurable with a default of 100. The doc comment on `CreateMazeAreaPoint` is rewritten the same way. It describes `m_PointsPerLink` dots at equal steps, keeps the eighths example for the default, notes that 0 draws none, and keeps the remark about integer division.

Several things do not change. The dot colour rule (darker when leaving a finished area toward a non-disabled one) stays as it is. The lookup of the linked area through `Array_MazeArea[X][Y]` is untouched, and it still runs even when no dots are drawn. The "MazeIni" listener and `ClosedMaze` are untouched, so the append-then-clear contract is as before. The screen is still shown by name through the UI manager with "UIMaze_Map", and no public member or name that other code relies on is renamed. The background and inverse canvas scaling by `MapMaxLayer / 20f` also stays. It is about how many layers fit vertically, which is a separate question from tile pitch, and I would rather not fold an unrelated scale into this option.

A test should confirm several things. With default field values, tile (2,3) lands at (600,700), a boss there lands at (600,800), and the link (200,100)→(400,300) produces 7 dots starting at (225,125) and ending at (375,275). With `m_PointsPerLink` at 3 the same link yields exactly three dots at (250,150), (300,200) and (350,250). With 0 no dot objects are instantiated under the point canvas. Changing `m_TileSpacing` should move both the tiles and the dots together, so with a spacing larger than the dot count the first and last dots stay strictly between the two tile centres. `OnValidate` should raise a spacing of 0 to 1 and a dot count of -2 to 0.

@@ -19,6 +19,33 @@
         private Transform m_MazeAreaPointCanvas, m_MazeArea, m_MazeAreaPoint;
         [SerializeField]
         private Sprite[] m_MazeAreaImage;
+        //地图布局设置
+        // Distance between neighbouring tile centres in canvas units, used for both axes.
+        [SerializeField]
+        private int m_TileSpacing = 200;
+        // Canvas position of tile (0, 0).
+        [SerializeField]
+        private int m_TileOffsetX = 200, m_TileOffsetY = 100;
+        // How far a boss tile is lifted above its grid position.
+        [SerializeField]
+        private int m_BossLiftY = 100;
+        // Dots drawn on each open link. The link is cut into this many plus one equal steps.
+        [SerializeField]
+        private int m_PointsPerLink = 7;
+
+        private void OnValidate()
+        {
+            // A spacing below 1 would stack every tile on the same spot, and a negative dot count
+            // means nothing, so both are held at their lowest useful value. Zero dots hides links.
+            if (m_TileSpacing < 1)
+            {
+                m_TileSpacing = 1;
+            }
+            if (m_PointsPerLink < 0)
+            {
+                m_PointsPerLink = 0;
+            }
+        }
 
 
         private void Awake()
@@ -74,16 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// Canvas X of a tile column. The grid has an m_TileSpacing pitch plus the tile offset, so
+        /// with the defaults (200 pitch, (200, 100) offset) tile (2, 3) sits at (600, 700).
+        /// Tiles and link dots both use these helpers, so they always line up.
+        /// </summary>
+        private int TilePosX(int tileX)
+        {
+            return tileX * m_TileSpacing + m_TileOffsetX;
+        }
+
+        /// <summary>
+        /// Canvas Y of a tile row, see TilePosX.
+        /// </summary>
+        private int TilePosY(int tileY)
+        {
+            return tileY * m_TileSpacing + m_TileOffsetY;
+        }
+
         private void CreateMazeAreaItem(MazeArea mazeArea)
         {
             Transform thisArea = Instantiate(m_MazeArea);
             thisArea.SetParent(m_MazeAreaInstanceCanvas);
             RectTransform thisAreaRect = thisArea.GetComponent<RectTransform>();
 
-            // The grid has a 200-unit pitch with a (200, 100) offset, e.g. tile (2, 3) sits at
-            // (600, 700). CreateMazeAreaPoint repeats this formula, so change both together.
-            int posX = mazeArea.Tile.X * 200 + 200;
-            int posY = mazeArea.Tile.Y * 200 + 100;
+            int posX = TilePosX(mazeArea.Tile.X);
+            int posY = TilePosY(mazeArea.Tile.Y);
 
             thisAreaRect.localPosition = new Vector3(posX, posY, 0);
 
@@ -157,18 +200,20 @@
             image.sprite = m_MazeAreaImage[(int)mazeArea.AreaType];
 
             // This must stay after the earlier scale and position writes. A boss always ends at
-            // native size and full scale, even when Disable, and sits 100 units higher.
+            // native size and full scale, even when Disable, and sits m_BossLiftY units higher
+            // (100 by default).
             if (mazeArea.AreaType == MazeAreaType.Boss)
             {
                 image.SetNativeSize();
-                thisAreaRect.localPosition = new Vector3(posX, posY + 100, 0);
+                thisAreaRect.localPosition = new Vector3(posX, posY + m_BossLiftY, 0);
                 thisAreaRect.localScale = new Vector3(1, 1, 1);
             }
         }
 
         /// <summary>
-        /// Each open link gets 7 dots at eighths of the way between the two tile centres, leaving
-        /// the endpoints free. For example, (200,100) to (400,300) puts the first dot at (225,125).
+        /// Each open link gets m_PointsPerLink dots at equal steps between the two tile centres,
+        /// leaving the endpoints free. With the default of 7 the steps are eighths, so (200,100) to
+        /// (400,300) puts the first dot at (225,125). With 0 no dots are drawn.
         /// The division is integer, so steps round toward zero.
         /// </summary>
         private void CreateMazeAreaPoint(MazeMapData mazeMapData)
@@ -183,25 +228,28 @@
 
                         for (int k = 0; k < thisMazeArea.OpenTileArea.Count; k++)
                         {
-                            int toPosX = thisMazeArea.OpenTileArea[k].X * 200 + 200;
-                            int toPosY = thisMazeArea.OpenTileArea[k].Y * 200 + 100;
+                            int toPosX = TilePosX(thisMazeArea.OpenTileArea[k].X);
+                            int toPosY = TilePosY(thisMazeArea.OpenTileArea[k].Y);
 
                             // The linked area is looked up as Array_MazeArea[X][Y], the same
                             // indexing used for Tile. It is dereferenced only when this area is
                             // Finish, because && short-circuits.
                             MazeArea openTileArea = mazeMapData.Array_MazeArea[thisMazeArea.OpenTileArea[k].X][thisMazeArea.OpenTileArea[k].Y];
 
-                            int thisPosX = thisMazeArea.Tile.X * 200 + 200;
-                            int thisPosY = thisMazeArea.Tile.Y * 200 + 100;
-
-                            for (int l = 1; l < 8; l++)
+                            int thisPosX = TilePosX(thisMazeArea.Tile.X);
+                            int thisPosY = TilePosY(thisMazeArea.Tile.Y);
+                            // One more step than dots, so the first and last dots stay clear of
+                            // both tile centres.
+                            int steps = m_PointsPerLink + 1;
+
+                            for (int l = 1; l < steps; l++)
                             {
                                 Transform thisAreaPoint = Instantiate(m_MazeAreaPoint, m_MazeAreaInstanceCanvas);
                                 // Dots end up under the point canvas, which ClosedMaze clears
                                 // separately from the tiles.
                                 thisAreaPoint.SetParent(m_MazeAreaPointCanvas);
                                 RectTransform thisAreaRect = thisAreaPoint.GetComponent<RectTransform>();
-                                thisAreaRect.localPosition = new Vector3(thisPosX + l * (toPosX - thisPosX) / 8, thisPosY + l * (toPosY - thisPosY) / 8, 0);
+                                thisAreaRect.localPosition = new Vector3(thisPosX + l * (toPosX - thisPosX) / steps, thisPosY + l * (toPosY - thisPosY) / steps, 0);
                                 Image image = thisAreaPoint.GetComponent<Image>();
                                 // A link leaving a finished area toward a non-disabled one is
                                 // drawn darker, which marks the path already taken.
